Monthly scheduled tasks drift to earlier days and never come back. Once a task due on the 31st passes through February, it runs on the 28th or 29th from then on. A task that catches up over several missed months can drift further still, because each month is computed from the previous, already-shortened date. A monthly task should remember the day of the month it is meant for. It should run on that day whenever the month has it, and on the month's last day otherwise. Whoever schedules a task should be able to state that day. Daily and weekly tasks must behave exactly as today.

Today ScheduledTask.UpdateNextExecution moves NextExecution forward inside a do-while loop. Day adds one day and Week adds seven. The default branch, which covers every other IntervalType, adds one month through AddMonths. The loop repeats until NextExecution is after DateTime.Now. The comment above the default branch already admits the flaw: AddMonths clamps to the last day of the month, so a due day of 31 becomes 28 or 29 after February and stays there.

There are two distinct causes. Across calls, the entity keeps nothing but NextExecution. After one clamped step, the information that the task belonged to the 31st is simply gone. Within a single call, the loop feeds each clamped result into the next AddMonths. A catch-up that starts on January 31 therefore goes to February 28, then March 28, then April 28. The drift starts in the first short month and carries through all the rest.

The second cause I can fix without any new state. I keep the due time the call starts with as start, and I compute step n as start plus n intervals instead of stepping from the previous result. For days and weeks this gives exactly the same values: adding one day n times equals adding n days, and the same holds for seven. For months it means each step is derived from the original date, so one short month no longer affects the ones after it.

The first cause needs the intended day to live somewhere. I add a nullable DayOfMonth to ScheduledTask, accepting 1 to 31 and throwing ArgumentOutOfRangeException for anything else, since no month has such a day. When it is null and the task is monthly, UpdateNextExecution takes the day of the starting NextExecution and keeps it there. An object that is moved on repeatedly therefore returns to its day on later calls.

I also add a ScheduleFrom method that sets NextExecution and DayOfMonth together. Code that creates or reschedules a task can then fix the anchor at the moment it still knows the real day. Setting NextExecution alone keeps working exactly as before, so the object initializers that build tasks today still compile and behave the same.

The repositories load tasks column by column, and nothing there fills the new property, so a freshly loaded task probably starts with DayOfMonth null. In that case the fallback uses the day of the stored NextExecution. For the great majority of tasks, whose day is 28 or lower, that is exactly right. For a task already stored on a clamped date it is no worse than today. Storing the anchor is a separate concern, and I leave the saved format untouched.

For the month arithmetic itself I considered an end-of-month rule: if the due date is the last day of its month, keep it on the last day. I rejected it because it guesses wrong for a task meant for the 30th. Such a task due on April 30 would jump to May 31, and one meant for the 28th would jump from February 28 to March 31. Remembering the day explicitly avoids the guess entirely.

The calculation goes through the first of the month. start.AddDays(1 - start.Day) lands on day 1 with the same time of day and the same DateTime kind. AddMonths on a first never clamps. From there I add the smaller of DayOfMonth and DateTime.DaysInMonth, minus one. This preserves everything below the date, including ticks finer than a millisecond, which building a new DateTime from parts would risk losing.

A worked example with a task due January 31 at 09:00 and DayOfMonth unset. Run on February 10, the present code gives February 28 at 09:00, and so does the new code, which also records 31 as the day. Run again on March 1, the present code gives March 28, while the new code gives March 31. A catch-up run on April 15, starting from January 31, ends today on April 28 and afterwards on April 30.

A second example covers the common case. A task due on the 15th, run weeks late, produces exactly the same dates under both versions. The minimum with DaysInMonth never bites when the day is 28 or lower, and counting from start gives the same months as stepping one at a time.

The loop semantics stay as they are. The do-while still moves forward at least once, even when NextExecution is already in the future. It still compares against DateTime.Now on every pass and still writes NextExecution on each step, so the daily example in the existing comment remains true. I keep that comment and add a sentence explaining that every step is counted from the starting due time.

The rule that every interval other than Day and Week is monthly now appears in two places. One is the switch in the step calculation. The other is the check that decides whether to record DayOfMonth. I put that check in a small private IsMonthly property so the two cannot disagree, and I keep the comment about the rule next to it. The IntervalType property shares its name with the enum, exactly as the existing switch already relies on, so comparisons like IntervalType != IntervalType.Day resolve as they do there.

Nothing outside ScheduledTask changes, apart from the file's opening summary. That summary says UpdateNextExecution rolls the time forward by its interval; I extend it to say that monthly tasks return to their day of the month, so it does not go stale. The public surface only grows: one property and one method. UpdateNextExecution keeps its name, signature and void result, so existing calls are unaffected.

Tests should pin several cases. A January 31 task run in mid-February lands on February 28 and then returns to March 31. A multi-month catch-up from January 31 ends on the 30th of April. An explicit DayOfMonth of 31 on a task stored at February 28 moves it to March 31. Day and week tasks produce the same dates as before. Values 0 and 32 are rejected by the setter. Time of day and DateTime kind survive a month step.

@@ -2,7 +2,8 @@
  * Defines the stored business entities of the card system, each a BaseRevisionEntity made mostly
  * of plain properties that the repositories load and save. Only two carry logic.
  * Client.GetActiveOrganization hides a deleted organization, and ScheduledTask.UpdateNextExecution
- * rolls the execution time forward by its interval. POSController.ProcessService creates the
+ * rolls the execution time forward by its interval, bringing monthly tasks back to their day of
+ * the month whenever the month has it. POSController.ProcessService creates the
  * ServiceRequest rows, and it reads the SystemServicesRegister singleton to decide whether a
  * request also activates or blocks the destination accessor. IntervalType is shared by client
  * notification periods and scheduled tasks.
@@ -110,36 +111,96 @@
 
         public decimal Value { get; set; }
 
+        /// <summary>
+        /// When the task runs next. For monthly tasks the day may be earlier than DayOfMonth in
+        /// months that are too short for it.
+        /// </summary>
         public DateTime NextExecution { get; set; }
 
+        private int? dayOfMonth;
+
+        /// <summary>
+        /// The day of the month, 1 to 31, a monthly task is meant to run on. Null means the day of
+        /// NextExecution when the schedule is next moved on, which is then kept here. Day and week
+        /// tasks ignore it.
+        /// </summary>
+        public int? DayOfMonth
+        {
+            get { return dayOfMonth; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 31))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The day of the month must lie between 1 and 31.");
+                }
+
+                dayOfMonth = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the first execution and makes its day the day of the month later runs return to.
+        /// </summary>
+        public void ScheduleFrom(DateTime firstExecution)
+        {
+            NextExecution = firstExecution;
+            DayOfMonth = firstExecution.Day;
+        }
+
         /// <summary>
         /// Moves NextExecution on by the interval until it lies in the future.
         /// </summary>
         public void UpdateNextExecution()
         {
+            // Every step is counted from the due time the call starts with instead of from the
+            // previous step, so a catch-up over several months does not pile up clamped days.
             // The do-while always moves forward at least once, even when NextExecution is already
             // in the future, and repeats until it passes the current local time. Example: a daily
             // task due yesterday at 09:00 and run today at 10:00 first moves to today 09:00, which
             // is not after now, then to tomorrow 09:00.
+            var start = NextExecution;
+            if (IsMonthly && !DayOfMonth.HasValue)
+            {
+                DayOfMonth = start.Day;
+            }
+
+            var steps = 0;
             do
             {
-                switch (IntervalType)
-                {
-                    case IntervalType.Day:
-                        NextExecution = NextExecution.AddDays(1);
-                        break;
-                    case IntervalType.Week:
-                        NextExecution = NextExecution.AddDays(7);
-                        break;
-                    // Every interval other than Day and Week counts as one month. AddMonths clamps
-                    // to the last day of the month, so a due day of 31 becomes 28 or 29 after
-                    // February and stays there.
-                    default:
-                        NextExecution = NextExecution.AddMonths(1);
-                        break;
-                }
+                steps++;
+                NextExecution = GetExecutionAfter(start, steps);
             }
             while (NextExecution <= DateTime.Now);
+        }
+
+        // Every interval other than Day and Week counts as one month.
+        private bool IsMonthly
+        {
+            get { return IntervalType != IntervalType.Day && IntervalType != IntervalType.Week; }
+        }
+
+        private DateTime GetExecutionAfter(DateTime start, int steps)
+        {
+            switch (IntervalType)
+            {
+                case IntervalType.Day:
+                    return start.AddDays(steps);
+                case IntervalType.Week:
+                    return start.AddDays(7 * steps);
+                default:
+                    return AddMonthsOnDay(start, steps);
+            }
+        }
+
+        // Moves to the first of the month first, where AddMonths never clamps, and then on to
+        // DayOfMonth or to the last day of a month that is too short for it, so a task due on the
+        // 31st runs on the 28th or 29th in February and on the 31st again in March. The time of
+        // day and the DateTime kind of start stay as they are.
+        private DateTime AddMonthsOnDay(DateTime start, int months)
+        {
+            var firstOfMonth = start.AddDays(1 - start.Day).AddMonths(months);
+            var day = Math.Min(DayOfMonth ?? start.Day, DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month));
+            return firstOfMonth.AddDays(day - 1);
         }
     }
 
